A status row gets stuck once its parent movement is cleared. Setting tbMovDados to null resets mov_idMov to Guid.Empty, and any later direct assignment of mov_idMov throws ForeignKeyReferenceAlreadyHasValueException, although there is no parent left to conflict with. Assigning tbMovDados also changes mov_idMov without raising PropertyChanged for it, so anything listening to the key keeps showing the old value.

A row without a parent object should accept a key directly, and listeners should hear about mov_idMov whenever assigning the parent changes it. Setting a different key while a parent is present must still throw.

The row carries the same fact twice: mov_idMov holds the key, and the tbMovDados reference holds the object with that key. The guard in the mov_idMov setter exists so that the two cannot contradict each other. Its aim is right, but it tests the wrong thing, and the reference setter has a matching gap on the notification side.

The guard asks only whether _tbMovDados.HasLoadedOrAssignedValue is true. That property says whether the reference has been settled, not whether it holds an object. Assigning null settles it as well, and the comment in the tbMovDados setter says as much: an assignment goes through even when it equals the current value, and doing so marks the reference as assigned. So a row whose parent has just been cleared looks, to the guard, exactly like a row with a parent.

A concrete case shows the effect. Take a row whose parent has the key 11111111-1111-1111-1111-111111111111, and assign null to tbMovDados. The else branch writes default(System.Guid), so mov_idMov becomes Guid.Empty. Now assign 22222222-2222-2222-2222-222222222222 to mov_idMov. The values differ, HasLoadedOrAssignedValue is true, and the setter throws. The only way forward is to find a parent object, even when the caller has nothing but its key. With the new guard the reference holds null, nothing is thrown, and the second Guid is stored.

The second gap is in the same pair of members. When tbMovDados receives a parent, the key is copied straight into _mov_idMov, and when it receives null the field is reset in the same direct way. Only PropertyChanged for "tbMovDados" follows. Moving a row from a parent with key A to one with key B therefore changes mov_idMov from A to B, yet a listener bound to mov_idMov hears nothing. With the change it gets "tbMovDados" and then "mov_idMov".

For the guard I want the question to be whether there is a parent object right now. Reading Entity alone would be the short way to ask it, but on a reference that is set up for deferred loading, reading Entity can fetch the parent from the database. A plain key assignment should not cause that. So I test HasLoadedOrAssignedValue first and read Entity only once it is true. A reference that has not been loaded yet is treated as it is today: the direct key is accepted and nothing is fetched. I put the test in a small private property beside the reference, because the order of its two halves matters and deserves an explanation.

Relaxing the guard is not enough by itself. If the reference stayed in its assigned-null state while the key held a real value, the row would say both "no parent" and "parent 2222". LINQ to SQL takes an assigned reference into account when it saves, so it would probably favour the null over the key. For that reason the setter puts the reference back to default(EntityRef<tbMovDados>), the same not-assigned state the constructor starts from. The key is then the only statement the row makes about its parent.

The order inside the mov_idMov setter matters too. The exception comes before any event, as now, so a rejected assignment leaves no trace. SendPropertyChanging then runs before either the reference or the key is touched, which lets a change tracker copy the row while both still have their old state. The reset raises no event of its own, because tbMovDados reads null before it and null after it.

For the notification I considered routing the copied key through the mov_idMov setter. That cannot work: by then the reference holds the new parent, so the guard would rightly refuse, and the existing comment gives this as the reason for writing the field directly. Instead I remember the key at the start of the tbMovDados setter and compare it once everything is stored. PropertyChanged for "mov_idMov" goes out only if the two differ, in line with how the mov_idMov setter ignores equal values.

I raise the extra event after the existing "tbMovDados" one, so the notification that listeners already receive keeps its place. Both come after the reference and the key are settled, and a handler that reads either of them sees a matching pair. One SendPropertyChanging still covers the whole assignment, since its arguments are shared and name no property.

Some edge cases follow from this. Replacing a parent with another object that has the same key raises only "tbMovDados". Clearing a row whose key is already Guid.Empty does likewise. After a direct key has been accepted on a cleared row, assigning null to tbMovDados again passes the check, because the reference is back to not assigned, and resets the key to Guid.Empty once more. Assigning Guid.Empty to the key of a cleared row remains a no-op, since the values are equal.

Callers are little affected. Code that reads mov_idMov, mov_tpStatus and the other columns from a fetched row gets the same values. tbMovDados assigns itself or null to the reference of its status rows, and those assignments now also announce the key when it changes. A handler that reacts to every property name will run one more time in that case, which is the intended difference. Several comments state the old rule, that a loaded or assigned reference locks the key, and they have to be reworded to speak of a reference that holds a parent.

A test should clear the parent, assign a key directly, and check that the key is stored and tbMovDados still reads null. It should also check that a different key is refused with ForeignKeyReferenceAlreadyHasValueException while a parent is set, and that no event is raised in that case. For notifications, it should record the property names when moving between parents with different keys, when moving between parents with equal keys, and when clearing. The expected sequences are "tbMovDados" then "mov_idMov", "tbMovDados" alone, and again both for a key that was not empty.

@@ -2,8 +2,10 @@
  * Maps rows of dbo.tbMovStatus to objects that LINQ to SQL can track. Each column has a private
  * field and a property. The setter acts only when the value differs: it raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property name. The row points to one
- * tbMovDados through mov_idMov. Once that reference is loaded or assigned, the key can change only
- * through the tbMovDados property, which also keeps the parent's tbMovStatus collection in step.
+ * tbMovDados through mov_idMov. While that reference holds a parent, the key can change only
+ * through the tbMovDados property, which also keeps the parent's tbMovStatus collection in step
+ * and raises PropertyChanged for mov_idMov when the key changes with it. A row without a parent
+ * object, including one whose parent was cleared, takes its key directly.
  * The Guid primary key is not marked as database-generated.
  */
 using System.Data.Linq;
@@ -29,7 +31,7 @@
 		public tbMovStatus()
 		{
 			// Starts the reference empty and not loaded, so HasLoadedOrAssignedValue is false and
-			// mov_idMov can still be set directly until the reference is loaded or assigned.
+			// mov_idMov can be set directly for as long as the reference holds no parent.
 			this._tbMovDados = default(EntityRef<tbMovDados>);
 		}
 
@@ -60,6 +62,11 @@
 
 		private System.Guid _mov_idMov;
 
+		/// <summary>
+		/// Can be set directly while the row has no parent object. While tbMovDados holds one, the
+		/// key follows it and a direct change throws. PropertyChanged for this property is also
+		/// raised when assigning tbMovDados changes the key.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mov_idMov", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid mov_idMov
 		{
@@ -68,14 +75,21 @@
 			{
 				if ((this._mov_idMov != value))
 				{
-					// Once the tbMovDados reference is loaded or assigned, the key must follow it,
-					// so a direct change throws ForeignKeyReferenceAlreadyHasValueException;
-					// change the tbMovDados property instead.
+					// While the tbMovDados reference holds a parent, the key must follow it, so a
+					// direct change throws ForeignKeyReferenceAlreadyHasValueException; change the
+					// tbMovDados property instead.
+					if (this.KeyFollowsParent)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					// A reference that was set to null still counts as assigned and would
+					// contradict the new key. It goes back to the not-assigned state, so the key
+					// alone says which parent the row belongs to.
 					if (this._tbMovDados.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._tbMovDados = default(EntityRef<tbMovDados>);
+					}
 					this._mov_idMov = value;
 					this.SendPropertyChanged("mov_idMov");
 				}
@@ -234,8 +248,23 @@
 		private EntityRef<tbMovDados> _tbMovDados;
 
 		/// <summary>
+		/// True while the reference holds a parent object. HasLoadedOrAssignedValue is tested
+		/// first because reading Entity on a reference not loaded yet could fetch the parent from
+		/// the database.
+		/// </summary>
+		private bool KeyFollowsParent
+		{
+			get
+			{
+				return this._tbMovDados.HasLoadedOrAssignedValue
+					&& (this._tbMovDados.Entity != null);
+			}
+		}
+
+		/// <summary>
 		/// IsForeignKey=true puts the key on this side: this row's mov_idMov matches mov_idMov on
-		/// tbMovDados.
+		/// tbMovDados. Assigning a parent copies its key into mov_idMov and assigning null resets
+		/// the key; PropertyChanged is raised for mov_idMov too when its value changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tbMovDados_tbMovStatus", Storage="_tbMovDados", ThisKey="mov_idMov", OtherKey="mov_idMov", IsForeignKey=true)]
 		public tbMovDados tbMovDados
@@ -244,6 +273,8 @@
 			set
 			{
 				tbMovDados previousValue = this._tbMovDados.Entity;
+				// Kept to tell, once the new reference is in place, whether the key changed too.
+				System.Guid previousKey = this._mov_idMov;
 				// The second test lets an assignment through even when it equals the current
 				// value, if the reference was never loaded or assigned; doing so marks it as
 				// assigned.
@@ -263,15 +294,23 @@
 					{
 						// After joining the new parent's collection, the key is copied into the
 						// backing field directly, because the mov_idMov setter would now throw.
+						// Its PropertyChanged is raised below.
 						value.tbMovStatus.Add(this);
 						this._mov_idMov = value.mov_idMov;
 					}
 					else
 					{
-						// Clearing the reference resets the key to Guid.Empty.
+						// Clearing the reference resets the key to Guid.Empty. From here on
+						// mov_idMov can be set directly again.
 						this._mov_idMov = default(System.Guid);
 					}
 					this.SendPropertyChanged("tbMovDados");
+					// The backing field was written without its setter, so listeners of the key
+					// are told here, and only when the value really differs.
+					if ((this._mov_idMov != previousKey))
+					{
+						this.SendPropertyChanged("mov_idMov");
+					}
 				}
 			}
 		}
